Setting names are matched exactly, letter for letter. Asking for "currentterminalid" fails with a not-found error even when "CurrentTerminalId" is stored, and saving under a differently cased name quietly creates a second row beside the first, so the two values can drift apart. Please make reading a setting by name and saving one ignore ASCII letter case. A row spelled exactly as requested must still win where case variants already exist, a save that matches an existing row should keep its stored spelling, and unknown names must still raise the same error.

Both lookups compare the stored name with the requested text using plain equality in the query, and `Save` does the same to decide between updating and inserting. In SQLite a text column compares byte by byte by default, so "CurrentTerminalId" and "currentterminalid" are two different names. Whether the model already gives this column another collation still has to be checked; nothing in these queries asks for one.

The reading side fails loudly: a wrongly cased name gives null and then `NotFoundException`. The writing side is worse because it fails silently. `Save` finds no row for the other spelling, takes the insert branch, and the table then holds two settings that a person would call the same one. Each reader afterwards gets whichever spelling it happens to use.

Take a table with one row, "CurrentTerminalId" with value "7". Today `GetSettingByName("currentterminalid")` throws, while with case ignored it returns that row with "7". Saving a setting named "currentterminalid" with value "9" today leaves two rows, one with "7" and one with "9". With the new matching it updates the single row to "9", and the row is still called "CurrentTerminalId". The enum lookup gains the same thing from the other direction: `SettingName.CurrentTerminalId` also finds a row that was stored as "currentTerminalId".

The class is registered as the implementation of `ISettingRepository`, so callers reach it through that interface. A separate case-insensitive method here would be out of their reach, and it would leave `Save` free to create variants. The behaviour therefore belongs in the existing methods, with their signatures untouched. All three need the same rule, because a reader that ignores case next to a writer that does not would only hide the duplicates. I put the rule in one private helper, `WhereNameMatches`, that takes a query and returns a query. That lets the readers pass the untracked set and `Save` pass the tracked one it needs for updating, and each still finishes with `FirstOrDefault`.

For the comparison itself, lowering both sides is tempting but wrong here. SQLite's built-in `lower()` handles only ASCII letters, while .NET lowers far more, so a stored "État" would stay "État" in the database and become "état" in the parameter. A name that matches today would stop matching. `EF.Functions.Collate` with `NOCASE` avoids this: SQLite folds A to Z on both sides and compares the rest as it is, so every exact match remains a match. The method comes with the relational part of Entity Framework Core, under the namespace the file already imports. The price is that accented letters stay case-sensitive, which the comment on the helper should say.

Existing databases may already contain variants, and those must not change meaning. If "SiteCode" and "sitecode" are both stored, a request for "sitecode" returns the "sitecode" row today and has to keep doing so. So the helper sorts rows whose name equals the requested text first, and `Save` also goes to the exact row. I do not merge old duplicates, since choosing which value survives is not something this class can decide.

One ambiguous case remains: several variants and no exact spelling. With "SITECODE" and "SiteCode" stored, a request for "sitecode" matches both. Sorting by name as a second key makes the answer stable; under the default byte order it is "SITECODE", because an uppercase I sorts before a lowercase one. That is arbitrary but repeatable, which is better than depending on whichever row the scan meets first.

An ordinary index on the name column, if there is one, cannot serve a `NOCASE` comparison, so the query will probably scan the table. Settings tables tend to be small, so I accept that and leave the schema alone. The error path keeps its form as well: when nothing matches in any case, both lookups still throw `NotFoundException` with the name the caller passed.

Tests should run against a real SQLite database, because the in-memory provider does not understand collations. They should pin a lookup by text and by enum against a row in another case, and a save in another case that leaves one row with the new value and the old spelling. They should also cover exact preference with two stored variants for both reading and saving, the stable choice when neither is exact, a non-ASCII name that still finds itself, and an unknown name that still throws.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes named settings. Every call creates a fresh context from the factory. Lookups
  * are untracked and throw `NotFoundException` when no setting has the name. `Save` treats `Name`,
- * not `Id`, as the key, updating the matching row or inserting a copy.
+ * not `Id`, as the key, updating the matching row or inserting a copy. Names are matched without
+ * regard to ASCII letter case, and a row spelled exactly as requested wins over one that differs
+ * only in case.
  */
 using Biometric.Core.Enums;
 using Biometric.Core.Exceptions;
@@ -23,8 +25,10 @@
     {
         var context = _contextFactory.CreateDbContext();
         // The enum is matched by its name text, so `SettingName.CurrentTerminalId` finds the row
-        // whose `Name` is "CurrentTerminalId".
-        var setting = context.Settings.AsNoTracking().FirstOrDefault(s => s.Name == name.ToString());
+        // whose `Name` is "CurrentTerminalId" or, failing that, a case variant such as
+        // "currentTerminalId".
+        var setting = WhereNameMatches(context.Settings.AsNoTracking(), name.ToString())
+            .FirstOrDefault();
         if (setting == null)
             throw new NotFoundException(nameof(Setting), name);
         return setting;
@@ -33,7 +37,9 @@
     public Setting GetSettingByName(string name)
     {
         var context = _contextFactory.CreateDbContext();
-        var setting = context.Settings.AsNoTracking().FirstOrDefault(s => s.Name == name);
+        // The returned setting carries the stored spelling, which may differ in case from `name`.
+        var setting = WhereNameMatches(context.Settings.AsNoTracking(), name)
+            .FirstOrDefault();
         if (setting == null)
             throw new NotFoundException(nameof(Setting), name);
         return setting;
@@ -48,9 +54,12 @@
     public void Save(Setting setting)
     {
         var context = _contextFactory.CreateDbContext();
-        // The upsert is keyed on `Name`. Two settings with different `Id` values but the same
-        // `Name` resolve to the same row.
-        var existingSetting = context.Settings.FirstOrDefault(s => s.Name == setting.Name.ToString());
+        // The upsert is keyed on `Name`, ignoring case. Two settings with different `Id` values
+        // but the same `Name` resolve to the same row, and so does a name that differs only in
+        // case, unless a row with that exact spelling is already stored. The matched row keeps
+        // its stored spelling.
+        var existingSetting = WhereNameMatches(context.Settings, setting.Name.ToString())
+            .FirstOrDefault();
         if (existingSetting == null)
         {
             // A new entity is built from the fields rather than adding the caller's object.
@@ -74,4 +83,20 @@
         }
         context.SaveChanges();
     }
+
+    // Narrows the query to the settings whose name equals `name` apart from letter case, best
+    // match first, so that callers only have to take the first row.
+    private static IQueryable<Setting> WhereNameMatches(IQueryable<Setting> settings, string name)
+    {
+        // SQLite's NOCASE collation folds only the letters A to Z, and any other character has to
+        // match as it is. Lowering both sides instead would break names with accented letters,
+        // because .NET lowers those and SQLite does not.
+        //
+        // Older data can hold several rows that differ only in case. The exact spelling comes
+        // first, and ordering by name keeps the choice stable when no row has it.
+        return settings
+            .Where(s => EF.Functions.Collate(s.Name, "NOCASE") == name)
+            .OrderByDescending(s => s.Name == name)
+            .ThenBy(s => s.Name);
+    }
 }
